Changing the boundaries of PartialArgb32Loader with SetBounds after Process has already received pixels leaves the loader inconsistent. GetPixels still returns an array arranged for the old rectangle, and later chunks are placed using the new one, so they land on the wrong pixels or fail with an exception. We want the boundaries to be changeable at any time. Pixels already assembled that lie inside the new boundaries should keep their image position, those outside should be dropped, and uncovered positions should be zero. If nothing remains, GetPixels should return null. Loaders whose boundaries never change must behave as before.

The meaning of resultData depends entirely on boundaries. A pixel's index in the array is its row relative to the top of the boundaries, multiplied by the boundary width, plus its column relative to the left edge. Nothing in the array records which rectangle it was built for, so the array and the rectangle are only useful as a matching pair.

SetBounds breaks that pair. It assigns boundaries and does nothing else, even when resultData already holds pixels. From then on GetPixels returns an array with the old size and row width, while GetBounds reports the new rectangle. Process makes things worse, because it computes bufferIndex and bufferStride from the new boundaries and writes into an array that was laid out for the old ones.

A small example shows the failing case. The boundaries are at left 0, top 0, with width 4 and height 2, and a chunk covering exactly that area carries the values 1 to 8. SetBounds then grows the height to 4, and a second chunk of width 4 and height 2 arrives at top 2. Today bufferIndex becomes 8, so Buffer.BlockCopy is asked to write 32 bytes at byte offset 32 of an array that is only 32 bytes long, and it throws an ArgumentException. With the new behaviour SetBounds produces 16 ints with 1 to 8 in the first two rows, and the second chunk fills indices 8 to 15.

The quieter case is a move without a size change. Starting from the same eight values, SetBounds shifts the rectangle to left 2, still 4 by 2. Today the array stays 1 to 8, although index 0 should now mean column 2. If a chunk at left 4, width 2, height 2 then brings 9 to 12, the result is 1, 2, 9, 10, 5, 6, 11, 12, which mixes two coordinate systems without any error. With the new behaviour the move itself gives 3, 4, 0, 0, 7, 8, 0, 0, and the chunk completes it to 3, 4, 9, 10, 7, 8, 11, 12.

The simplest repair would be to set resultData to null whenever the boundaries change. That restores consistency, but it throws away pixels that are still valid, and the caller would have to decode and send them again. Refusing the change once pixels exist would be consistent too, but it would turn an existing method into one that fails depending on history. Carrying the overlap across is more useful, and the loader already contains nearly all the code for it.

Process already does the required work: it intersects two rectangles, allocates the destination if there is none, and copies the shared part, either in one block or row by row with each array's own stride. Moving pixels to new boundaries is the same operation, with the old result as the source and a new array as the destination. I therefore want that logic in a static helper, CopyOverlap, which takes a source with its area and a target with its area. Writing a second copy loop inside SetBounds would leave two versions of the index arithmetic to keep in step.

CopyOverlap returns the target, and a null target is allocated only once the intersection is known to be non-empty. This keeps an existing property of Process: a chunk that misses the boundaries doesn't cause an allocation, so GetPixels can still be null afterwards. That null matters, because the tiled processor checks GetPixels for null before it hands a row loader's pixels on to another loader. SetBounds gets the same meaning for free, since a move to a rectangle with no overlap makes the result null again.

SetBounds always passes null as the target, so the pixels go into a fresh array and the old one is only read. That is important because the exact-match shortcut in Process stores the incoming buffer itself as resultData. Shuffling pixels inside that array would alter memory the caller supplied, and it would also risk overwriting source rows before they are read. The shortcut itself stays as it is, including the fact that a later overlapping chunk is copied into the adopted array while the boundaries are unchanged.

Calling SetBounds with an equal rectangle should cost nothing, so the move is skipped in that case and the same array reference stays in place. It is also skipped when resultData is null, where assigning boundaries is all that is needed. The offset plays no part in the move: Process has already applied it to each chunk's rectangle before any comparison, so the stored pixels are in boundary coordinates already.

Failures need a moment's thought. SetBounds can now allocate, so it can also throw the FrameworkException that Process uses for a size that doesn't fit. Because CopyOverlap finishes before resultData or boundaries is assigned, a failure there leaves the loader with its previous matching pair. For Process there is one small side effect of returning the array: if the copy of the very first chunk throws because its buffer is too short, resultData stays null, where today it already refers to the newly allocated array.

There are limits worth stating in the comments. An array obtained from GetPixels before the boundaries change isn't updated afterwards, so the caller has to ask again. Pixels cut off by shrinking are gone, and growing the rectangle later gives zeros there, not the old values. The loader doesn't track which pixels were actually delivered, so an overlap that was never filled still yields an array of zeros instead of null.

The names inside the copying code have to change along with its role. thisIndex and bufferIndex are described as positions in the incoming buffer and in resultData, which is no longer right when resultData is the source. sourceIndex and targetIndex say what they are in both uses. The class comment calls the boundary rectangle fixed, and that has to go as well. I still have to check whether any caller reuses one loader for unrelated areas through SetBounds, since overlapping pixels will now be carried over; probably such a caller sends complete chunks anyway.

Tests should pin down the two examples above with their exact arrays, plus a shrink that drops a row and a column. They should also check that a disjoint move makes GetPixels return null, that an equal rectangle keeps the same reference, and that a buffer adopted through the exact-match shortcut holds its original values after a move. One further case should use a non-zero offset, to show that it is not applied a second time when the pixels are moved.

@@ -1,8 +1,10 @@
 /*
- * Assembles pixels for a fixed boundary rectangle from chunks passed to Process. Each chunk's
+ * Assembles pixels for a boundary rectangle from chunks passed to Process. Each chunk's
  * rectangle is shifted by offset, and the part that overlaps the boundaries is copied into a
  * lazily allocated result array whose rows are boundaries.Width pixels wide. A chunk that exactly
- * matches the boundaries is kept by reference instead of being copied.
+ * matches the boundaries is kept by reference instead of being copied. When SetBounds changes the
+ * boundaries, the pixels assembled so far that lie inside the new ones are carried over to a new
+ * result array, so the array always matches the current boundaries.
  */
 using System;
 using Aspose.PSD;
@@ -29,6 +31,10 @@
         this.offset = offset;
     }
 
+    /// <summary>
+    /// Returns the pixels laid out for the current boundaries, or null if there are none yet. An
+    /// array obtained before SetBounds changes the boundaries is not updated afterwards.
+    /// </summary>
     public int[] GetPixels()
     {
         return this.resultData;
@@ -39,8 +45,19 @@
         return this.boundaries;
     }
 
+    /// <summary>
+    /// Changes the boundaries. Pixels already assembled keep their position in the image, and those
+    /// outside the new boundaries are dropped.
+    /// </summary>
     internal void SetBounds(Rectangle value)
     {
+        if (this.resultData != null && !value.Equals(this.boundaries))
+        {
+            // The old array may be a buffer passed to Process, so it is only read here. The result
+            // becomes null again when the old and new boundaries do not overlap.
+            this.resultData = CopyOverlap(this.resultData, this.boundaries, null, value);
+        }
+
         this.boundaries = value;
     }
 
@@ -54,21 +71,33 @@
         if (rectangle.Equals(this.GetBounds()))
         {
             // The incoming buffer itself becomes the result. Any later overlapping chunk is then
-            // copied into that same array.
+            // copied into that same array, until SetBounds moves the result to a new one.
             this.resultData = buffer;
             return;
         }
 
-        Rectangle intersectRectangle = Rectangle.Intersect(this.GetBounds(), rectangle);
+        this.resultData = CopyOverlap(buffer, rectangle, this.resultData, this.GetBounds());
+    }
+
+    /// <summary>
+    /// Copies the pixels that lie in both areas from source to target. The rows of each array are
+    /// as wide as its own area.
+    /// </summary>
+    /// <returns>
+    /// The target. A null target is allocated if the areas overlap and stays null otherwise.
+    /// </returns>
+    private static int[] CopyOverlap(int[] source, Rectangle sourceArea, int[] target, Rectangle targetArea)
+    {
+        Rectangle intersectRectangle = Rectangle.Intersect(targetArea, sourceArea);
         if (intersectRectangle.Width > 0 && intersectRectangle.Height > 0)
         {
-            if (this.resultData == null)
+            if (target == null)
             {
                 try
                 {
                     // The size is multiplied in long. Either allocation failure is reported as a
                     // FrameworkException.
-                    this.resultData = new int[(long)this.GetBounds().Width * this.GetBounds().Height];
+                    target = new int[(long)targetArea.Width * targetArea.Height];
                 }
                 catch (OutOfMemoryException)
                 {
@@ -80,40 +109,42 @@
                 }
             }
 
-            // thisIndex is a position in the incoming buffer and bufferIndex a position in
-            // resultData. For example, with boundaries at top 0 and width 100 and a chunk covering
-            // rows 10–19 at width 100, the intersection starts at row 10, so thisIndex is 0 and
-            // bufferIndex is 1000.
-            int thisIndex = (intersectRectangle.Top - rectangle.Top) * rectangle.Width;
-            int bufferIndex = (intersectRectangle.Top - this.GetBounds().Top) * this.GetBounds().Width;
+            // sourceIndex is a position in source and targetIndex a position in target. For
+            // example, with a target area at top 0 and width 100 and a source area covering rows
+            // 10–19 at width 100, the intersection starts at row 10, so sourceIndex is 0 and
+            // targetIndex is 1000.
+            int sourceIndex = (intersectRectangle.Top - sourceArea.Top) * sourceArea.Width;
+            int targetIndex = (intersectRectangle.Top - targetArea.Top) * targetArea.Width;
 
-            // When the chunk spans exactly the boundary columns, rows in both arrays are
+            // When both areas span exactly the same columns, rows in both arrays are
             // contiguous and equally wide, so one copy covers every row. The factor of 4 converts
             // ints to bytes.
-            if (rectangle.Left == this.GetBounds().Left && rectangle.Right == this.GetBounds().Right)
+            if (sourceArea.Left == targetArea.Left && sourceArea.Right == targetArea.Right)
             {
-                Buffer.BlockCopy(buffer, thisIndex * 4, this.resultData, bufferIndex * 4, intersectRectangle.Width * intersectRectangle.Height * 4);
+                Buffer.BlockCopy(source, sourceIndex * 4, target, targetIndex * 4, intersectRectangle.Width * intersectRectangle.Height * 4);
             }
             else
             {
                 // Otherwise column offsets are added and each row is copied separately, stepping
-                // by each array's own width. For example, a chunk at left 50 with width 100
-                // against boundaries at left 0 with width 120 copies 70 pixels per row into
-                // resultData starting at column 50.
-                thisIndex += intersectRectangle.Left - rectangle.Left;
-                bufferIndex += intersectRectangle.Left - this.GetBounds().Left;
+                // by each array's own width. For example, a source area at left 50 with width 100
+                // against a target area at left 0 with width 120 copies 70 pixels per row into
+                // target starting at column 50.
+                sourceIndex += intersectRectangle.Left - sourceArea.Left;
+                targetIndex += intersectRectangle.Left - targetArea.Left;
 
-                int thisStride = rectangle.Width;
-                int bufferStride = this.GetBounds().Width;
+                int sourceStride = sourceArea.Width;
+                int targetStride = targetArea.Width;
 
                 for (int y = 0; y < intersectRectangle.Height; y++)
                 {
-                    Buffer.BlockCopy(buffer, thisIndex * 4, this.resultData, bufferIndex * 4, intersectRectangle.Width * 4);
+                    Buffer.BlockCopy(source, sourceIndex * 4, target, targetIndex * 4, intersectRectangle.Width * 4);
 
-                    thisIndex += thisStride;
-                    bufferIndex += bufferStride;
+                    sourceIndex += sourceStride;
+                    targetIndex += targetStride;
                 }
             }
         }
+
+        return target;
     }
 }
